Opening an existing info-library card for editing and pressing the submit button straight away sends a full edit request, even though the user has changed nothing. They sit through a loading spinner, need a working connection, and have the card's old values written over whatever is stored by then. When the form still holds what it was loaded with, submitting should simply close the page, with no request and no spinner. Any real difference in the title, description, share switch or an optional section must still be sent as it is today. Creating cards stays unchanged.

In edit mode the submit button is live almost from the start. The comment above the `LoadCardFields` call says that filling in a non-empty title raises `TextChanged` and enables the button. So a user who opens a card just to look at it, then presses the button to get out, goes down the same path as one who retyped half the form: the button is disabled, the spinner appears, `CreateEditCardRequestFromForm` packs the entries and `EditCard` sends them. Nothing on that path asks whether there is anything to save.

That costs more than a wait. The request carries the values the form was loaded with, so if the same card has been altered elsewhere in the meantime, an empty edit probably puts the older values back. And without a connection, a submit that had nothing to say most likely ends in an error.

The first thing I consider is keeping the button disabled until something differs. That would need every entry, the share switch and each optional section to report its changes, and the button already has its own rule based on the title. Checking once, at the moment of submit, is much smaller and leaves the enabling rule alone.

The next question is what to compare against. Comparing the entries with `EditingCard` directly looks natural, but an entry may present a stored value differently from how the card holds it; the phone entry is the likely case. It would also mean matching fields by type and separately noticing removed sections. Instead I keep the request that the form produces right after `LoadCardFields` finishes, in `LoadedRequest`, and compare the submitted request with that. Both come from the same builder, so formatting done while loading is on both sides, and the fields should come out in the same order. If some entry settles its text only later, the two differ and the edit is sent as now, which is the safe way to be wrong.

`HasCardChanges` looks at title, description and the share switch first, then at the sequence of field types and contents. The sequence comparison catches an added or removed section as well as altered text, because the lengths or types no longer match. Field content is compared with null treated as empty: an entry that was never touched may hold null, while one that was typed in and cleared again holds an empty string, and to the user those are the same. The ids on the request are left out, since they describe the card and not anything the user can type.

Take a card titled "Dentist", not shared, with one phone field "5550100". Submitting it untouched today shows the spinner and sends "Dentist" and "5550100" again. With the check, the two requests agree on title, description, switch and the single phone entry, so `HasCardChanges` returns false and the page pops. If the user changes the phone to "5550199", the pairs differ, the method returns true, and the spinner and `EditCard` follow as before. Turning the share switch on alone is also enough to send.

The request now has to be built before the spinner is shown, otherwise the spinner would flash for nothing. The button is still disabled ahead of that, so a second tap during the pop cannot close another page. The summary at the top of the class says that submit always sends a request, so it needs a sentence about the unchanged case. On that path I only close the page and do not touch `CardPage`, because the details page has nothing new to display.

A test should pin down that an untouched form sends nothing and closes, and that each of title, description, switch, field content, an added section and a removed section on its own still leads to a request. It should also cover an address part typed and then cleared back to blank, which counts as unchanged. A cleared description on a card that had one must count as a change.

@@ -4,7 +4,8 @@
  * The edit constructor stores the details page and the card, changes the header and button text,
  * and pre-fills the entries from the card's fields. Pressing submit validates the form, disables
  * the button, shows a spinner, packs the entries into a create or edit request, sends it through
- * the info-library API service and handles the result. The name, phone, email and address flags
+ * the info-library API service and handles the result. Submitting an edit that changes nothing
+ * only closes the page, without a spinner or a request. The name, phone, email and address flags
  * shared by these methods decide which optional sections go into each request.
  */
 using System;
@@ -53,6 +54,11 @@
         /// </summary>
         private InfoLibraryCard EditingCard { get; set; }
         /// <summary>
+        /// What the edit form would send right after loading, before the user touches it; stays
+        /// null in create mode.
+        /// </summary>
+        private EditCardRequest LoadedRequest { get; set; }
+        /// <summary>
         /// True only after the edit constructor; CreateButton_Clicked branches on it to choose
         /// create or edit.
         /// </summary>
@@ -112,6 +118,10 @@
             // Runs after the TextChanged handler is attached, so filling in a non-empty title
             // raises TextChanged and enables the submit button.
             LoadCardFields();
+
+            // Taken from the filled-in form rather than from the card, so any formatting done by
+            // the entries does not count as a change on submit.
+            LoadedRequest = CreateEditCardRequestFromForm();
         }
 
         private void CardTitleEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -272,8 +282,16 @@
 
                     btnCreateCard.IsEnabled = false;
 
+                    var request = CreateEditCardRequestFromForm();
+
+                    // Nothing to save, so the page closes without a spinner or a request.
+                    if (!HasCardChanges(request))
+                    {
+                        await PopPageAsync();
+                        return;
+                    }
+
                     ShowPopupLoadingSpinner("");
-                    var request = CreateEditCardRequestFromForm();
 
                     var result = await EditCard(request);
 
@@ -285,6 +303,27 @@
             {
                 RaygunHelper.SendInBackground(ex);
             }
+        }
+
+        /// <summary>
+        /// Compares an edit request with the one taken when the form was loaded. Both come from
+        /// the same builder, so their fields are in the same order and an added or removed
+        /// section shows up as a difference.
+        /// </summary>
+        private bool HasCardChanges(EditCardRequest request)
+        {
+            if (request.Title != LoadedRequest.Title
+                || request.Description != LoadedRequest.Description
+                || request.Shared != LoadedRequest.Shared)
+            {
+                return true;
+            }
+
+            // An untouched entry may hold null and a cleared one an empty string; both are blank.
+            var currentFields = request.Fields.Select(x => (x.Type, Content: x.Content ?? string.Empty));
+            var loadedFields = LoadedRequest.Fields.Select(x => (x.Type, Content: x.Content ?? string.Empty));
+
+            return !currentFields.SequenceEqual(loadedFields);
         }
 
         private void CardTitleEntry_Completed(object sender, EventArgs e)
